The sniper and rocket-launcher modes leave the player stuck. Each builds a pause button, but neither scene holds anything that leads back to the menu. Unlike the other modes, they also have no end screen that would offer that way out.

Each of these two scenes should get the usual way back to the menu, beside its pause button, in the same place and working the same way as the others. Nothing else in either scene should change.

The helper `GunSelect` exists for one job. Its comment calls it a mode's way back to the menu, beside the pause button. It builds a button named "guns" from a `GUITexture` at 650, 640, 70 by 70, with the `gunselect` script wired through `Button<T>`, so the script's `fireButton` is that texture. The pause button from `PauseButton` stands at 560, 640, 70 by 70, so the two sit side by side along the top of the 1280 by 720 screen.

Two scenes build a pause button but never call this helper.

The sniper scene ends with the can at -3, 1, 40 and then a bare `PauseButton()`. Before that come the fire button, the camera with its zoom, the rifle, the scope, the zoomed overlay and the crosshair. None of those objects carries a script that leaves the scene.

The rocket-launcher scene passes `PauseButton()` into `Instructions(typeof(firsttimeRPG), ...)`. After that it builds the kick button, the `kazk` object, the gun that follows the camera and the touch pad. Again nothing is built that goes back.

Neither mode registers an end scene of its own. So the end screens' "try again or back to the menu" buttons never come into play for them.

A player who opens either mode can pause, unpause and shoot, and in the rocket-launcher mode kick, but cannot get back to the menu to pick another gun. The helper's own comment says a mode should have this, so this is a scene that was left incomplete, not a design choice.

The cause is simply the missing call. The fix is to call `GunSelect()` in both scenes, next to the pause button, as the helper's comment describes. I want these two scenes to end up with exactly what the helper gives: the same name "guns", the same place, the same script and the same wiring. Then the `gunselect` script behaves there as it already does wherever it is used. It probably loads the menu scene.

I also considered folding the way back into `PauseButton` itself, so that no mode could ever get one without the other. That is tempting, because the two always belong together. But `PauseButton` is shared, and it returns the pause object for `Instructions` to hold. Moving the creation of "guns" into it would change the order of objects in every scene that already calls the helper separately. It would also need those separate calls taken out. That reaches well beyond the two scenes that are actually broken. A plain call in each of the two scenes fixes the gap and leaves every other scene object for object as it is.

Where the call goes within each scene matters little, but I keep it close to the pause button. In the sniper scene it comes right after `PauseButton()`, at the end. In the rocket-launcher scene it comes right after the `Instructions(...)` line that creates the pause button, before the kick button.

Creating one more object there does not reorder the others relative to each other. The kick button, `kazk`, the following gun and the control with its pad are still built in the same order as before.

I also check the new button against what already sits on screen in these two scenes. In the sniper scene, the fire button covers 1080 to 1240 across and 40 to 200 up. The crosshair covers 610 to 670 and 330 to 390. The pause button covers 560 to 630 and 640 to 710. "guns" at 650 to 720 and 640 to 710 overlaps none of them.

The zoomed overlay spans the whole screen, but it starts disabled and shows only while zoomed. At those moments it lies over the pause button in the same way, so the new button is in no worse position than the pause button already is.

In the rocket-launcher scene, the kick button sits at 40 to 200 on the left, and the fire button sits at the bottom right. The pad gets no GUI place from `Make`. So the top strip holds only pause and "guns".

The first-run instructions overlay in that mode comes from `Instructions`. It is the "ins" texture, and I recall it as 240 to 1040 across and 120 to 600 up, which stays below the top strip. I would still check that against the helper before relying on it.

Two comments need mending so they stay true. The sniper scene's comment lists the rifle, scope, can and zooming, and the rocket-launcher scene's comment lists its launcher, kick button, colour-changing object and following gun. Both should now say that the pause button stands beside the way back to the menu.

`GunSelect`'s comment should also say what it is for in stronger terms. Every mode scene with a pause button needs one, or the player has no way out. That makes it less likely the next new mode forgets it.

To make the change concrete, take scene 8, "sniper". Today, loading it yields a "pause" object with a `GUITexture` at 560, 640, 70, 70, a disabled "paused" overlay, and no object at all named "guns". With the change, it also yields "guns": a `GUITexture` at 650, 640, 70, 70, carrying a `gunselect` whose `fireButton` is that texture.

The same holds for scene 9, "RPG". Today it has "pause", "paused", "ins", the `firsttimeRPG` object and the rest. With the change it also has "guns" in that same top strip.

A test should pin this down for both scenes. After loading "sniper" or "RPG", an object named "guns" should exist, its GUI element should stand at 650, 640 with size 70 by 70, and its `gunselect` should hold that element as `fireButton`. Touching it should probably lead to the menu scene, scene 0, "gun", as it does in the other modes.

The test should also check that every object the two scenes built before is still there with the same places. That guards the "nothing else changes" part.

Nothing else changes. The scene registration, the indices and names, the helpers and every other scene stay as they are. The only visible difference for a caller of `Scenes.Register()` is the extra button in those two scenes.

@@ -93,7 +93,8 @@
 		first.pause = pause;
 	}
 
-	// A mode's way back to the menu, beside the pause button.
+	// A mode's way back to the menu, beside the pause button; every mode scene with a pause button
+	// needs one, or the player has no way out of it.
 	static void GunSelect()
 	{
 		Button<gunselect>("guns", new Rect(650, 640, 70, 70), typeof(GUITexture));
@@ -211,7 +212,8 @@
 		GunSelect();
 	}
 
-	// The rifle with its scope and a can far off; the fire button zooms in, then shoots and zooms out.
+	// The rifle with its scope and a can far off; the fire button zooms in, then shoots and zooms out,
+	// and the pause button stands beside the way back to the menu.
 	static void Sniper()
 	{
 		var fire = Button<snipershoot>("fire", new Rect(1080, 40, 160, 160), typeof(GUITexture));
@@ -227,9 +229,11 @@
 		fire.cr = Make("crosshair", new Rect(610, 330, 60, 60), typeof(GUITexture)).GetComponent<GUITexture>();
 		Make("can", typeof(Collider), typeof(Renderer), typeof(lekste)).transform.position = new Vector3(-3, 1, 40);
 		PauseButton();
-	}
-
-	// The rocket launcher, a kick button, an object that changes colour, and a gun that follows the camera.
+		GunSelect();
+	}
+
+	// The rocket launcher, a kick button, an object that changes colour, a gun that follows the camera,
+	// and the pause button beside the way back to the menu.
 	static void RPG()
 	{
 		var eye = MainCamera();
@@ -243,6 +247,7 @@
 		fire.part = Make("flash", typeof(Renderer), typeof(appp));
 		fire.pan = Make("rpg", typeof(Renderer), typeof(Animation), typeof(AudioSource), typeof(anime));
 		Instructions(typeof(firsttimeRPG), PauseButton());
+		GunSelect();
 		Button<kick>("kick", new Rect(40, 40, 160, 160), typeof(GUITexture), typeof(Animation), typeof(AudioSource));
 		Make("kazk", typeof(Renderer), typeof(Animation), typeof(kazk)).transform.position = new Vector3(2, 1, 8);
 		var gun = Make("gun", typeof(Renderer), typeof(FollowTransform)).GetComponent<FollowTransform>();
